The pacing of the Christmas bonus is fixed in code. Every pause and animation length is a literal, and the order of steps is scattered over delayed calls by method name and nested completion callbacks. Nobody can hold the opened boxes longer or shorten the wheel spin without tracing that chain.

Make the stage, wheel and page-exit timings adjustable on the component in Unity, with today's values as defaults, and make each stage readable in order. The wheel page should also appear when no images are set to fade. Draws, payout and public methods must stay as they are.

The bonus is a fixed timeline that is never written down as one. After a tap, `Invoke("revealLeftMul", 0.7f)` starts the next step, that step ends in `Invoke("fadeOut", 2.5f)`, and the fade then swaps pages from a completion callback. To learn what happens after a tap I have to hop between methods and add up literals as I go.

The second half has the same problem in another form. `WheelStop` is four nested `OnComplete` lambdas with an `Invoke("exitBonusGame", 0.5f)` at the innermost level. The pop of 1.3 scale over 0.3 seconds is spelled out there twice, and `BoxOpened` holds a third copy. Changing how long a digit pops means finding six separate 0.3 values and knowing that they belong together.

The string names are a further weakness. `Invoke` looks a method up by text, so renaming `revealLeftMul` or `fadeOut` still compiles and the bonus simply stops halfway. In a sequence that ends in a payout I want the compiler to check the links.

Coroutines fit best. A routine lets one stage read from top to bottom: wait, reveal, wait, fade, wait, swap. Tweens can be awaited with `WaitForCompletion`, which belongs to the tween library already in use. One large tween `Sequence` would also work, but reveals, activation and number changes would all become callbacks inside it, which is close to the nesting I am trying to leave. Keeping `Invoke` and only naming the delays would make them tunable but leave the order scattered.

The durations become public fields, like the other inspector settings here, and their initial values are today's literals. Unity should use those initialisers for a prefab saved before the fields existed, so the bonus keeps its pace until somebody changes a number. I group them under headers after `bg`, so the existing fields do not end up under a heading that is not theirs.

Some numbers show that the default pace holds. After a tap at time zero, the other boxes open at 0.7 seconds, the fade starts at 3.2 and the wheel page arrives at 4.2. The new routine waits 0.7, 2.5 and 1, which gives the same three moments give or take a frame. If a designer sets `boxShowTime` to 1, the page arrives at 2.7 instead, and no code is touched.

The wheel side adds up in the same way. The spin takes 5 seconds, two digit reveals take 0.6 each, and the pause is 0.5, so the exit begins about 6.7 seconds after the spin starts, before and after. The angle is untouched: for index 3, `stopAngle` is 90 and the target is -3870 degrees under both versions. Waiting on tweens may cost a frame per step, which nobody should notice.

The page swap deserves care. Today each image in `fadeOutImages` carries the same callback, and the `activeSelf` checks let only the first one do the work. If the array is empty, no callback ever runs and the player is stuck on the boxes. Waiting out the fade time once and then swapping removes both the repeated callback and that dead end. The one other difference concerns a turntable that is already active at the start: today it would never get its entrance, and now it would. The prefab probably keeps it inactive, but that is worth a check.

I deliberately keep the payout where it is, in the completion callback of the background fade. A coroutine stops if its object is deactivated, while the tween goes on, and `PlayResultAnimation` displays another view during that same fade. I do not want the player's money to depend on whether showing that view touches this object. The exit method therefore keeps its shape and only takes its durations from the new fields. The victory start becomes a small routine of its own, so an exception there cannot block the payout either.

The deactivation rule still applies to the earlier stages. If something were to hide the root object while the boxes or the wheel are on screen, the delayed calls would have carried on and the routines would not. I expect nothing does that, since the player is looking at this page at the time, but it should be confirmed in the scene.

Making the delays adjustable opens one trap. The object is destroyed 0.1 seconds after the background fade completes, so a `victoryDelay` well beyond `bgFadeTime` would mean the victory animation never starts. With the defaults, 1 against 2.2, this cannot happen. I add an `OnValidate` that caps the delay at the fade time, so a delay of 3 entered beside a fade of 2.2 becomes 2.2 in the inspector. Exit movements longer than the fade are merely cut short, so a tooltip is enough for those.

Public methods must keep working for anyone who calls them or wires them to a button. `SpinZhuanpan`, `BoxOpened`, `WheelStop` and `exitBonusGame` keep their names and signatures, and each still returns at once while its animation plays on. `WheelStop` still leads to the exit and `BoxOpened` still runs beside the box stage rather than holding it up. An existing test reads `selectBoxMultiplier` and `selectWheelMul` and multiplies both by a bet of 900. `selectWheelMul` is still assigned before the wheel starts turning, so that arithmetic sees what it sees today.

The three digit reveals share one helper that takes the transform, the unknown image and an action to show the number. The action matters because the result is computed when it is shown, as now. With a bet of 900, a box multiplier of 3 and a wheel multiplier of 4, the value passed to `setResult` is 10800 in both versions. I write `System.Action` in full, because importing `System` would make `Random` ambiguous with the Unity class.

A play mode test should pin the order with short timings: the box page is inactive and the wheel page active once reveal, show and fade times have passed, and again with an empty `fadeOutImages`. A second should spin the wheel and check that `Money` rises exactly once, by the bet times both multipliers, after the background fade. A third could set `victoryDelay` above `bgFadeTime` in the editor and check that it is capped.

@@ -2,10 +2,12 @@
  * Runs a two-stage bonus: the player opens one gift box for a multiplier, then spins a wheel for a
  * second, and wins TotalBet times both. Start loads multipliers and weights from the symbol entity
  * manager. Each stage draws its result by weighted random choice before any animation reveals it.
- * Timed Invokes chain the stages: select reveals the tapped box, revealLeftMul the rest, fadeOut
- * swaps in the wheel, and SpinZhuanpan rotates it to WheelStop. WheelStop shows the result and
- * calls exitBonusGame, which pays out, starts the victory animation and destroys this object.
+ * Coroutines run the stages in order, paced by the timing fields: giftBoxStage follows the tap,
+ * reveals the other boxes, fades them out and swaps in the wheel; wheelStage rotates the wheel;
+ * resultStage shows the numbers and calls exitBonusGame, which pays out, starts the victory
+ * animation and destroys this object.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -54,6 +56,42 @@
     public RectTransform equaltionRect;
     public Image[] displayEqualtionImages;
     public Image bg;
+
+    // All timings are in seconds and listed in the order in which they are used.
+    [Header("Gift box timing")]
+    [Tooltip("From the tap until the other boxes are revealed.")]
+    public float boxRevealDelay = 0.7f;
+    [Tooltip("How long all the opened boxes stay on screen.")]
+    public float boxShowTime = 2.5f;
+    [Tooltip("Fade out of the gift box page; the wheel page appears when it is over.")]
+    public float boxFadeTime = 1f;
+
+    [Header("Wheel timing")]
+    [Tooltip("Entrance of the title and the wheel panel.")]
+    public float turntableEnterTime = 0.5f;
+    [Tooltip("Length of the wheel spin.")]
+    public float wheelSpinTime = 5f;
+    [Tooltip("Growing, and again shrinking, of a number when it is revealed.")]
+    public float digitPopTime = 0.3f;
+    [Tooltip("How long the finished result stays before the page leaves.")]
+    public float resultShowTime = 0.5f;
+
+    [Header("Exit timing")]
+    [Tooltip("From the start of the exit until the victory animation; at most Bg Fade Time.")]
+    public float victoryDelay = 1f;
+    [Tooltip("Exit of the title, the wheel panel and the equation.")]
+    public float pageExitTime = 1f;
+    [Tooltip("Exit of the tree.")]
+    public float treeExitTime = 2f;
+    [Tooltip("Fade of the background. The win is paid when it ends, and longer exits are cut off.")]
+    public float bgFadeTime = 2.2f;
+
+    void OnValidate()
+    {
+        // This object is destroyed shortly after the background fade, so a later victory
+        // animation would never start.
+        victoryDelay = Mathf.Min(victoryDelay, bgFadeTime);
+    }
     void Start()
     {
         playAmbientSound();
@@ -128,7 +166,24 @@
         candidates[idx].reveal(spriteForMulIdx(randomMulIdx));
         candidates.RemoveAt(idx);
         BoxOpened();
-        Invoke("revealLeftMul", 0.7f);
+        StartCoroutine(giftBoxStage());
+    }
+    /// <summary>
+    /// Everything that follows the tap on a box, up to the entrance of the wheel page.
+    /// </summary>
+    private IEnumerator giftBoxStage()
+    {
+        yield return new WaitForSeconds(boxRevealDelay);
+        revealLeftMul();
+
+        yield return new WaitForSeconds(boxShowTime);
+        fadeOut();
+
+        // Waits for the time rather than for the images, so the wheel also comes without any.
+        yield return new WaitForSeconds(boxFadeTime);
+        gift_boxes.SetActive(false);
+        turntableGameObject.SetActive(true);
+        DisplayTurntable();
     }
     private Sprite spriteForMulIdx(int mulIdx)
     {
@@ -151,25 +206,12 @@
         }
         candidates.Clear();
         allMuls.Clear();
-        Invoke("fadeOut", 2.5f);
     }
     private void fadeOut()
     {
         for (int i = 0; i < fadeOutImages.Length; i++)
         {
-            // The callback runs once per image; the activeSelf checks let only the first one swap
-            // the boxes for the turntable and call DisplayTurntable.
-            fadeOutImages[i].DOFade(0, 1f).OnComplete(() => {
-                if (gift_boxes.activeSelf)
-                {
-                    gift_boxes.SetActive(false);
-                }
-                if(!turntableGameObject.activeSelf)
-                {
-                    turntableGameObject.SetActive(true);
-                    DisplayTurntable();
-                }
-            });
+            fadeOutImages[i].DOFade(0, boxFadeTime);
         }
     }
     int generateMulIdx()
@@ -197,10 +239,10 @@
         RectTransform titleRT = turntableTitle.GetComponent<RectTransform>();
         // From() animates in from these values: the title shrinks from 1.5 and fades in, and the
         // panel slides from y 728 into place.
-        titleRT.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.5f).From();
-        turntableTitle.DOFade(0.0f, 0.5f).From();
+        titleRT.DOScale(new Vector3(1.5f, 1.5f, 1.5f), turntableEnterTime).From();
+        turntableTitle.DOFade(0.0f, turntableEnterTime).From();
        
-        turntableBG.DOAnchorPosY(728f, 0.5f).From().SetEase(Ease.OutBack);
+        turntableBG.DOAnchorPosY(728f, turntableEnterTime).From().SetEase(Ease.OutBack);
     }
     void initBonusWheelPage()
     {
@@ -239,13 +281,20 @@
         didSpin = true;
         int WheelmulIdx = generateWheelMulIdx();
         selectWheelMul = allWheelMul[WheelmulIdx];
+        StartCoroutine(wheelStage(WheelmulIdx));
+    }
+    /// <summary>
+    /// Rotates the wheel to the segment that was drawn, then hands over to WheelStop.
+    /// </summary>
+    private IEnumerator wheelStage(int wheelMulIdx)
+    {
         // Segments are 45 degrees apart. Example: index 3 gives 90, so the target is -3870
         // degrees, ten clockwise turns plus 270. FastBeyond360 keeps every turn. Index 0 gives a
         // target of -4005.
-        float stopAngle = 45*(WheelmulIdx-1);
-        turntableRorateRT.DORotate(new Vector3(0, 0, -1 * (3960 - stopAngle)), 5, RotateMode.FastBeyond360).SetEase(rotateCurve).OnComplete(()=> {
-            WheelStop();
-        });
+        float stopAngle = 45*(wheelMulIdx-1);
+        Vector3 stopRotation = new Vector3(0, 0, -1 * (3960 - stopAngle));
+        yield return turntableRorateRT.DORotate(stopRotation, wheelSpinTime, RotateMode.FastBeyond360).SetEase(rotateCurve).WaitForCompletion();
+        WheelStop();
        
     }
     /// <summary>
@@ -287,11 +336,19 @@
     }
     public void BoxOpened()
     {
-        boxMulDigitsRT.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.3f).OnComplete(() =>{
-            boxMul_unknown.enabled = false;
-            setBoxMul(selectBoxMultiplier);
-            boxMulDigitsRT.DOScale(Vector3.one,0.3f);
-        });
+        // Runs beside giftBoxStage and does not hold it up.
+        StartCoroutine(popDigits(boxMulDigitsRT, boxMul_unknown, () => setBoxMul(selectBoxMultiplier)));
+    }
+    /// <summary>
+    /// Reveals one number: pops its digits to 1.3 scale, swaps the unknown image for the number
+    /// and shrinks back.
+    /// </summary>
+    private IEnumerator popDigits(RectTransform digitsRT, Image unknown, System.Action showNumber)
+    {
+        yield return digitsRT.DOScale(new Vector3(1.3f, 1.3f, 1.3f), digitPopTime).WaitForCompletion();
+        unknown.enabled = false;
+        showNumber();
+        yield return digitsRT.DOScale(Vector3.one, digitPopTime).WaitForCompletion();
     }
     public void setWheelMul(int wheelMul)
     {
@@ -329,42 +386,49 @@
     }
     public void WheelStop()
     {
-        // Each reveal pops its digits to 1.3 scale, swaps the unknown image for the number, and
-        // shrinks back before the next reveal starts.
-        wheelMulDigitsRt.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.3f).OnComplete(() => {
-            wheelmul_unknown.enabled = false;
-            setWheelMul(selectWheelMul);
-            wheelMulDigitsRt.DOScale(Vector3.one, 0.3f).OnComplete(() => {
-                resultDigitsRt.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.3f).OnComplete(() => {
-                    result_unknown.enabled = false;
-                    setResult(SlotBetInfo.TotalBet*selectBoxMultiplier* selectWheelMul);
-                    resultDigitsRt.DOScale(Vector3.one, 0.3f).OnComplete(()=> {
-                        Invoke("exitBonusGame", 0.5f);
-                    });
+        StartCoroutine(resultStage());
+    }
                    
-                });
-            });
-        });
+    /// <summary>
+    /// Completes the equation: the wheel multiplier first, then the result, then the exit.
+    /// </summary>
+    private IEnumerator resultStage()
+    {
+        // Each reveal is finished before the next one starts.
+        yield return StartCoroutine(popDigits(wheelMulDigitsRt, wheelmul_unknown, () => setWheelMul(selectWheelMul)));
+        yield return StartCoroutine(popDigits(resultDigitsRt, result_unknown, () => setResult(SlotBetInfo.TotalBet * selectBoxMultiplier * selectWheelMul)));
+
+        yield return new WaitForSeconds(resultShowTime);
+        exitBonusGame();
+    }
+    /// <summary>
+    /// Starts the victory animation while the page is still leaving.
+    /// </summary>
+    private IEnumerator victoryStage()
+    {
+        yield return new WaitForSeconds(victoryDelay);
+        PlayResultAnimation();
     }
 
     public void exitBonusGame()
     {
-       // PlayResultAnimation starts after 1s, while the page animates out over up to 2.2s.
-       Invoke("PlayResultAnimation", 1f);
-       stopAmbientSound();
+        // The victory animation runs on its own, so the payout below never waits for it.
+        StartCoroutine(victoryStage());
+        stopAmbientSound();
         RectTransform titleRT = turntableTitle.GetComponent<RectTransform>();
-        titleRT.DOScale(new Vector3(2f, 2f, 2f), 1f);
-        turntableTitle.DOFade(0.2f, 1f);
-        turntableBG.DOAnchorPosY(728f, 1f).SetEase(Ease.InBack);
-        equaltionRect.DOScale(new Vector3(2f, 2f, 2f), 1f);
+        titleRT.DOScale(new Vector3(2f, 2f, 2f), pageExitTime);
+        turntableTitle.DOFade(0.2f, pageExitTime);
+        turntableBG.DOAnchorPosY(728f, pageExitTime).SetEase(Ease.InBack);
+        equaltionRect.DOScale(new Vector3(2f, 2f, 2f), pageExitTime);
         for (int i = 0; i < displayEqualtionImages.Length; i++)
         {
-            displayEqualtionImages[i].DOFade(0.0f, 1.0f);
-        }
-        treeRect.DOAnchorPosX(1500, 2f);
+            displayEqualtionImages[i].DOFade(0.0f, pageExitTime);
+        }
+        treeRect.DOAnchorPosX(1500, treeExitTime);
         // Payout happens when the background fade ends: Money and WinExtraMoney both get TotalBet
-        // times both multipliers, and the object is destroyed 0.1s later.
-        bg.DOFade(0.0f, 2.2f).OnComplete(() => {
+        // times both multipliers, and the object is destroyed 0.1s later. It stays in the tween's
+        // callback because a coroutine would stop if this object were deactivated.
+        bg.DOFade(0.0f, bgFadeTime).OnComplete(() => {
             Destroy(gameObject,0.1f);
             MonoSingletion<PlayerData>.Instance.Money += SlotBetInfo.TotalBet * selectBoxMultiplier * selectWheelMul;
             GameEventHandler.Instance.WinExtraMoney(SlotBetInfo.TotalBet * selectBoxMultiplier * selectWheelMul);
